When the player picks a second battle chat message before the server has answered the first, the answers get mixed up. The first success shows the second message in the player's bubble, and the second success shows nothing, so the bubble can show a message the server went on to refuse. An answer that arrives after the panel has been set up again also still shows its bubble or failure hint. Each answer should affect only the message it was sent for, and late answers from before a new setup should show nothing and leave the last send time alone.

The panel treats sending a chat message as if only one could ever be on its way. OnItemClick writes the chosen message to mSelectChatData and then asks for a send, and the request stores its success callback in mCallBackSendChatMsg. Both are single fields on the component, and both are read only when a reply comes in, which may be well after the click that filled them.

Nothing prevents a second click in that interval. OnItemClick does not close the selector; on the send path tranformChatContent is only deactivated in SendChatContentSuccessd, once a success has come back. The battle HUD does compare the current time with lastSendTime before it opens the selector, but that value also moves only on success, so it does not cover two quick picks from a selector that is already open.

Take a player who clicks bt_msg_good_luck and then bt_msg_awesome before any reply. The field now holds bt_msg_awesome and the callback is the same success method. The first success reply, which answers bt_msg_good_luck, runs the callback and puts the text of bt_msg_awesome in the bubble, then sets the callback to null. The second success finds null and does nothing, so bt_msg_good_luck never appears and lastSendTime is not refreshed for the second send.

It is worse when the second send is refused. With the same two clicks, suppose the first reply is a success and the second carries -116. The player sees the bubble with bt_msg_awesome and then the text_talk_times_limit hint. The bubble claims that the message just refused was delivered, while the one that was accepted is never shown. That contradiction matters more to me than the missing bubble.

The cause is that the reply handler receives only the NetonTalk and has to look up in shared state which message it concerns. The natural cure is to hand it that message. NetonUtils.SendNetonMsg already takes a handler, so a small lambda that captures chatData gives every request its own answer to that question. Neither the selection field nor the callback field has a purpose after that, and keeping either would only invite the same confusion again.

With the same clicks, the first success now shows bt_msg_good_luck, and a second success shows bt_msg_awesome in its turn. If the second reply is -116 instead, the limit hint appears and the bubble goes on showing bt_msg_good_luck, which is what the server accepted. If the replies arrive in the opposite order, each still shows its own text, because nothing depends on which click came last.

The other obvious cure is to ignore clicks while a send is pending. I prefer not to, because it takes away something the player can do today, and a reply that never arrives would leave the selector dead until something reset the flag. A queue of pending messages is closer, but it relies on replies arriving in order, and I have no grounds for promising that. Capturing the message needs neither a reset nor an ordering rule.

There is a second way for a reply to land on the wrong thing. SetData hides the selector and both bubbles and rebuilds mMyChatDataList, so the panel starts clean. A send from before that call can still be answered afterwards, and the present handler then turns the player's bubble back on with the old message, or puts up a failure hint for it. Capturing the message alone does not help here, since the late reply would faithfully display its own outdated text.

The list itself can tell the two situations apart. SetData clears it and fills it with newly built entries, and the grid items that call OnItemClick are given those entries. A reply whose chatData is no longer in mMyChatDataList therefore belongs to an earlier setup, and a Contains check settles it without a counter or a stored battle id. ChatInBattleData is probably an ordinary class compared by reference; if it compares by value, an entry for the same battle and key would still match, which is an acceptable outcome too.

Where that check goes decides the shape of the handler. The information log lines for -115 and -116 are useful even for an outdated reply, so they should still be written, but nothing should reach the screen. At present each of the three failure branches shows its hint and returns by itself, which would mean repeating the check in each one or losing the logs. I would rather have the branches choose only the hint key, test once whether the message is still current, and then show either the hint or the bubble.

That also leaves a single call to ShowFadeAnimationHintTextWithoutOverLap. The three present calls pass the same position, colour, size, effect and timing values and differ only in the localized key: text_send_chat_failure for -115 and -1, text_talk_times_limit for -116. Passing the chosen key with those same values means the hints look exactly as they do now. Any other code leaves the key null and counts as success, as it does today; whether every such code really means success is a separate question that I leave alone.

An outdated success also no longer sets lastSendTime. I think that is right, because the HUD and the settlement screen use that time to hold back reopening the selector, and a message from before the new setup should not delay the first message after it. The cost is that, if SetData ran again within one battle while a send was pending, the accepted message would get no bubble. SetData hides the bubble anyway, so the panel remains consistent with having just been reset.

The surface other code relies on stays put. OnItemClick keeps its signature, so a chat item still passes its data as before, and lastSendTime remains public and is still stamped on a current success. The request payload keeps battle_id and content_id, so the server sees nothing different. With a single click and a prompt answer, the selector closes, the bubble is cycled off and on, and the text appears just as it does now.

Tests should hold back the replies and then release them. One case picks two messages and answers both with success, checking the label after each; another answers the first with success and the second with -116, checking that the label still shows the first message beside the limit hint. Releasing the replies in reverse is worth a case as well. A last one calls SetData between the click and the reply, once with success and once with -1, and expects no bubble, no hint and an unchanged lastSendTime.

@@ -40,7 +40,6 @@
         /// </summary>
         private string[] contentID = new string[] { "bt_msg_good_luck", "bt_msg_hurry_up", "bt_msg_finger_slip", "bt_msg_good_game", "bt_msg_awesome", "bt_msg_fault" };
         private List<ChatInBattleData> mMyChatDataList = new List<ChatInBattleData>();
-        private ChatInBattleData mSelectChatData;
         /// <summary>
         /// Updated with TimeUtils.GetTimeStamp after each successful send.
         /// </summary>
@@ -54,6 +53,8 @@
             tranformChatContent.gameObject.SetActive(false);
             myChatContent.SetActive(false);
             rivalChatContent.SetActive(false);
+            // Replies are matched against this list. The entries built below are new ones, so a
+            // send still waiting for its reply no longer matches and its reply shows nothing.
             mMyChatDataList.Clear();
 
             for (int i = 0; i < contentID.Length; i++)
@@ -131,16 +132,17 @@
             }
         }
         /// <summary>
-        /// The selection is stored before the request because the success path reads it later; a
-        /// second click before the reply replaces both the selection and the pending callback.
+        /// Each click sends its own message; a second click before the reply leaves the first send
+        /// untouched, and every reply is handled for the message it answers.
         /// </summary>
         public void OnItemClick(ChatInBattleData chatData)
         {
-            mSelectChatData = chatData;
-
-            RequestSendChatInBattle(chatData, SendChatContentSuccessd);
-        }
-        private void SendChatContentSuccessd()
+            RequestSendChatInBattle(chatData);
+        }
+        /// <summary>
+        /// Closes the selector and shows the message that the server has just accepted.
+        /// </summary>
+        private void SendChatContentSuccessd(ChatInBattleData chatData)
         {
             lastSendTime = TimeUtils.GetTimeStamp();
             tranformChatContent.gameObject.SetActive(false);
@@ -150,38 +152,57 @@
             {
                 myChatContent.SetActive(false);
             }
-            EnableMyChatContent(mSelectChatData);
+            EnableMyChatContent(chatData);
         }
         #endregion
         #region 网络请求
-        private System.Action mCallBackSendChatMsg;
-        /// <summary>
-        /// The callback is kept in a single field, so only the most recent pending send can run it.
-        /// </summary>
-        private void RequestSendChatInBattle(ChatInBattleData chatData,System.Action callback)
-        {
-            mCallBackSendChatMsg = callback;
+        /// <summary>
+        /// The message travels with its own reply handler, so several sends can be pending at once
+        /// without mixing up their replies.
+        /// </summary>
+        private void RequestSendChatInBattle(ChatInBattleData chatData)
+        {
            
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             payload.Add("battle_id", BattleProcess.Instance.GetBattleId());
             payload.Add("content_id", chatData.ContentId);
             NetonMsgChatInBattle msg = new NetonMsgChatInBattle(payload);
-            NetonUtils.SendNetonMsg(msg, ResponseChatInBattle);
+            NetonUtils.SendNetonMsg(msg, talk => ResponseChatInBattle(talk, chatData));
 
         }
         /// <summary>
         /// Codes -115 and -116 each show their own localized hint, and -1 shows the same
-        /// send-failure hint as -115. Each of these returns without running the stored callback,
-        /// which stays set. Any other code runs the success callback once and then clears it.
-        /// </summary>
-        private void ResponseChatInBattle(NetonTalk talk)
-        {
+        /// send-failure hint as -115. Any other code shows chatData, the message this reply
+        /// answers, in the local player's bubble. A reply to a send made before the latest SetData
+        /// is logged at most and shows nothing.
+        /// </summary>
+        private void ResponseChatInBattle(NetonTalk talk, ChatInBattleData chatData)
+        {
+            string hintKey = null;
             int err = UIUtils.CheckResponseSucc(talk);
             if (err == -115)
             {//不在战斗
                 LoggerSingleton<AppLogger>.Info("不在战斗！");
+                hintKey = "text_send_chat_failure";
+            }
+            else if (err == -116)
+            {//达到上线
+                LoggerSingleton<AppLogger>.Info("聊天达到上线！");
+                hintKey = "text_talk_times_limit";
+            }
+            else if (err == -1)
+            {
+                hintKey = "text_send_chat_failure";
+            }
+            // SetData has rebuilt the list since this message was sent.
+            if (!mMyChatDataList.Contains(chatData))
+            {
+                return;
+            }
+            if (hintKey != null)
+            {
                 UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(
-                    MyLocalization.GetString("text_send_chat_failure"),
+                    MyLocalization.GetString(hintKey),
                     Vector3.zero,
                     ColorUtils.red,
                     true,
@@ -194,44 +215,7 @@
                     );
                 return;
             }
-            else if (err == -116)
-            {//达到上线
-                LoggerSingleton<AppLogger>.Info("聊天达到上线！");
-                UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(
-                    MyLocalization.GetString("text_talk_times_limit"),
-                    Vector3.zero,
-                    ColorUtils.red,
-                    true,
-                    50,
-                    UILabel.Effect.Shadow,
-                    0.5f,
-                    3.0f,
-                    1.0f,
-                    300
-                    );
-                return;
-            }
-            else if (err == -1)
-            {
-                UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(
-                  MyLocalization.GetString("text_send_chat_failure"),
-                  Vector3.zero,
-                  ColorUtils.red,
-                  true,
-                  50,
-                  UILabel.Effect.Shadow,
-                  0.5f,
-                  3.0f,
-                  1.0f,
-                  300
-                  );
-                return;
-            }
-            if(mCallBackSendChatMsg!=null)
-            {
-                mCallBackSendChatMsg();
-                mCallBackSendChatMsg = null;
-            }
+            SendChatContentSuccessd(chatData);
         }
         #endregion
 
